Opening a monthly statement can show the wrong document. While a PDF is being fetched, the refreshed address is looked up from whatever is selected at that moment, so changing the selection yields another statement's file under the first one's title, and clearing it makes the lookup fail. The lookup also compares only the displayed period, so two statements for one month always resolve to the first, and it can return an entry with an empty address.

The refreshed address should belong to the statement the user opened. If that exact statement is gone, the first usable one for the same period still serves.

ViewStatement hands the PDF executor a title, a URL and two callbacks that produce a newer URL from the database cache or the files cache. The title and URL are read from SelectedItem when the background work runs. The callbacks take no arguments, so they have nothing to go on but SelectedItem again, read at whatever moment the executor decides to invoke them. That makes one viewing depend on a property that can move while it is in progress.

Take a user who opens "February 2024" and, while the executor is still working, taps "January 2024". The title already says February, and the initial URL is February's. When a callback then reloads the user, its lambda compares each label with SelectedItem!.MonthlyStatementPeriod, which is now "January 2024", so it returns January's URL. With the selection cleared instead, the same expression dereferences null as soon as there is one attachment to compare.

The second weakness is what gets compared. Both lookups turn each fresh attachment into an item and take the first whose MonthlyStatementPeriod equals the selected one. That label is the attachment date minus one month, formatted as "MMMM yyyy", so the day is lost. Attachments dated 1 March 2024 and 28 March 2024 both read "February 2024" in an English culture. Choosing the second lists its own URL at first, but either callback answers with the URL of the first.

The third is a mismatch in filtering. Initialize only lists attachments whose Url is not empty, while the lookups take the fresh attachments as they come. If the first match in the reloaded user has an empty URL, the callback returns that empty string even though a usable attachment for the same period may follow it. The list and the lookup ought to agree on what counts as a statement that can be opened.

For the moving selection, I read SelectedItem once, at the top of ViewStatement and before the background work starts, and pass that item along. The title, the initial URL and both callbacks then speak about the same statement. The callbacks become small lambdas that close over it, so the executor still receives parameterless functions returning a task of string, and its call keeps the same shape and argument order.

I considered blocking selection changes while a PDF is open, but that would restrict the page to protect a lookup that merely reads the wrong thing. Checking for null inside the callbacks is no better: it would hide the failure for a cleared selection and leave the changed selection returning another month's file. Capturing the item deals with both at once.

Matching precisely needs more than the item carries. Its visible members here are the period, the URL and the IsSelected flag, and the URL is a poor identity because the whole point of reloading is that it may have changed. The attachment has a Key and a Date, which describe the statement itself. Rather than widen the item class, which the list presumably binds to, I keep a dictionary in this view model from each item to the attachment it was built from, filled in ToItemViewModel.

The dictionary relies on the item class having ordinary reference equality, which is probably so for a view model but should be checked. I do not clear it, so an item that is still selected after the list has been rebuilt keeps its attachment. The cost is a handful of small references for as long as the page's view model lives. Because the lookup no longer builds items for fresh attachments, it adds nothing to the dictionary.

An exact match alone would be too strict. The live statement's date probably moves each time it is regenerated, and a monthly statement could be reissued with a different date. Today both still resolve through the label, and losing that would be a regression. So the lookup first looks for the same Key and Date, and only if that finds nothing does it take the first attachment with the same period label. An item that was never built from an attachment here, such as one assigned directly, goes straight to the label as well.

That fallback has a limit I accept. If two statements share a month and the chosen one has disappeared or been redated, the label can still lead to the other one, just as it does now. Two attachments with identical Key and Date also remain indistinguishable, and the first wins. Returning nothing in those cases would be purer, but it would also break the ordinary reissued statement, which seems the likelier event.

With the March example, choosing the item built from 28 March now finds the fresh attachment with that Key and Date and returns its URL, whatever its position. If the fresh copy for February starts with an entry whose Url is empty and no exact match is usable, the filter drops that entry and the next February attachment supplies the address. When nothing usable remains, the result is null, which the executor can already receive today when no label matches.

The two lookups differ only in which repository method reloads the user, so the choice of attachment moves into one shared method that takes the fresh attachments and the item. It accepts a null collection, as both chains do now through Attachments?. The non-empty URL rule becomes a tiny helper used by Initialize and by the lookup, so the two cannot drift apart again. I keep the callbacks' declared result as a plain string, since that is what the executor call is written against, and mark the possible null where it is returned.

Nothing changes for code outside the view model. PaymentViewModel navigates to it with a MonthlyStatementParameter, and MonthlyStatementPage uses it as its page type; neither touches the private methods I am reshaping. The opening description of the class also has to change, because it says the callbacks match by period label and dereference SelectedItem, and both statements stop being true.

A test should use a fake executor that keeps the callbacks and invokes them after SelectedItem has been changed and then cleared, expecting the opened statement's URL each time. It should cover two attachments in one month with the second chosen, a live statement whose date has moved, a reissued monthly statement, and a fresh list whose first match has an empty URL. Each case is worth running against both caches, since the shared method only helps if both callbacks really go through it.

@@ -3,10 +3,12 @@
  * item for each attachment with a non-empty URL, taken from the parameter's user. Choosing an item
  * marks it in the list and enables the view command. Viewing passes the PDF executor the item's
  * URL and two callbacks. Each callback reloads the user, from the database cache or the files
- * cache, and returns the URL of the attachment whose period label matches the selection.
- * SelectedItem must be set before viewing, since ViewStatement and both callbacks dereference it.
+ * cache, and returns the current URL of the statement that was opened, even if the selection has
+ * changed since. The statement is recognised by its attachment's key and date, or failing that by
+ * its period label. SelectedItem must be set before viewing, since ViewStatement dereferences it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +28,9 @@
     {
         readonly IPdfExecutor _pdfExecutor;
         readonly IUserRepository _userRepository;
+        // The attachment each item was built from. It identifies the statement when the user is
+        // reloaded, which the item's period label alone cannot do.
+        readonly Dictionary<MonthlyStatementItemViewModel, WpAttachment> _attachmentsByItem = new Dictionary<MonthlyStatementItemViewModel, WpAttachment>();
         MonthlyStatementItemViewModel? _selectedItem;
         ObservableCollection<MonthlyStatementItemViewModel> _monthlyStatements = new ObservableCollection<MonthlyStatementItemViewModel>();
 
@@ -105,7 +110,7 @@
                     InitialParameter.
                         User.
                         Attachments?.
-                        Where(a => !a.Url.IsNullOrEmpty()).
+                        Where(a => HasUrl(a)).
                         Select(a => ToItemViewModel(a)).
                         ToObservableCollection();
 
@@ -122,11 +127,15 @@
 
         MonthlyStatementItemViewModel ToItemViewModel(WpAttachment attachment)
         {
-            return new MonthlyStatementItemViewModel
+            var item = new MonthlyStatementItemViewModel
             {
                 MonthlyStatementPeriod = ToMonthlyStatementPeriod(attachment),
                 Url = attachment.Url,
             };
+
+            _attachmentsByItem[item] = attachment;
+
+            return item;
         }
 
         string ToMonthlyStatementPeriod(WpAttachment attachment)
@@ -141,6 +150,17 @@
             return attachment.Date.AddMonths(-1).ToString("MMMM yyyy");
         }
 
+        static bool HasUrl(WpAttachment attachment)
+        {
+            return !attachment.Url.IsNullOrEmpty();
+        }
+
+        static bool IsSameStatement(WpAttachment attachment, WpAttachment other)
+        {
+            // The URL is left out on purpose, since it may differ after a reload.
+            return attachment.Key == other.Key && attachment.Date == other.Date;
+        }
+
         void SelectCurrentlySelectedItem()
         {
             // Compares by reference. Setting SelectedItem to null clears every flag.
@@ -149,20 +169,24 @@
 
         void ViewStatement()
         {
+            // Read once, so the title, the URL and both callbacks stay with the opened statement
+            // when the selection changes while the PDF is being fetched.
+            var statement = SelectedItem!;
+
             RunInBackground(async () =>
             {
                 await EnsureSingleNavigationAsync(async () =>
                 {
                     // The title is the localized heading followed by the period in parentheses,
                     // for example "(Live)" for the live statement.
-                    var title = AppResource.MonthlyStatement + " (" + SelectedItem!.MonthlyStatementPeriod + ")";
+                    var title = AppResource.MonthlyStatement + " (" + statement.MonthlyStatementPeriod + ")";
 
                     await _pdfExecutor.ViewAsync
                     (
                         title,
-                        SelectedItem.Url,
-                        FetchLatestUserAttachmentUrlFromDbApiCacheAsync,
-                        FetchLatestUserAttachmentUrlFromFilesApiCacheAsync,
+                        statement.Url,
+                        () => FetchLatestUserAttachmentUrlFromDbApiCacheAsync(statement),
+                        () => FetchLatestUserAttachmentUrlFromFilesApiCacheAsync(statement),
                         false
                     );
                 });
@@ -170,40 +194,50 @@
         }
 
         /// <summary>
-        /// Same as the database-cache lookup, but it reloads the user from the files cache. The
-        /// match is by period label.
+        /// Reloads the user from the files cache and returns the statement's current URL.
         /// </summary>
-        async Task<string> FetchLatestUserAttachmentUrlFromFilesApiCacheAsync()
+        async Task<string> FetchLatestUserAttachmentUrlFromFilesApiCacheAsync(MonthlyStatementItemViewModel statement)
         {
             var user = InitialParameter.User;
             var freshUser = await _userRepository.FetchUserApiCacheFilesModeAsync(CurrentSupplier, user.Id);
 
-            // Unlike Initialize, this skips the empty-URL filter. The first attachment with the
-            // same period label wins, and the result is null if there are no attachments or none
-            // matches.
-            return
-                freshUser.
-                Attachments?.
-                Select(a => ToItemViewModel(a)).
-                FirstOrDefault(item => item.MonthlyStatementPeriod == SelectedItem!.MonthlyStatementPeriod)?.
-                Url;
+            return FindLatestUrl(freshUser.Attachments, statement)!;
         }
 
         /// <summary>
-        /// Same matching as the files-cache lookup, but it reloads the user from the database
-        /// cache.
+        /// Reloads the user from the database cache and returns the statement's current URL.
         /// </summary>
-        async Task<string> FetchLatestUserAttachmentUrlFromDbApiCacheAsync()
+        async Task<string> FetchLatestUserAttachmentUrlFromDbApiCacheAsync(MonthlyStatementItemViewModel statement)
         {
             var user = InitialParameter.User;
             var freshUser = await _userRepository.FetchUserApiCacheDbModeAsync(CurrentSupplier, user.Id);
 
-            return
-                freshUser.
-                Attachments?.
-                Select(a => ToItemViewModel(a)).
-                FirstOrDefault(item => item.MonthlyStatementPeriod == SelectedItem!.MonthlyStatementPeriod)?.
-                Url;
+            return FindLatestUrl(freshUser.Attachments, statement)!;
+        }
+
+        /// <summary>
+        /// Finds the statement among freshly loaded attachments and returns its URL. The result is
+        /// null if there are no attachments or no usable one matches.
+        /// </summary>
+        string? FindLatestUrl(IEnumerable<WpAttachment>? attachments, MonthlyStatementItemViewModel statement)
+        {
+            // Same filter as in Initialize: an attachment without a URL cannot be opened.
+            var candidates = attachments?.Where(a => HasUrl(a)).ToList();
+
+            if (candidates == null)
+                return null;
+
+            // Several statements can share a period label, so the exact statement comes first.
+            var latest =
+                _attachmentsByItem.TryGetValue(statement, out var original)
+                    ? candidates.FirstOrDefault(a => IsSameStatement(a, original))
+                    : null;
+
+            // A live or reissued statement may carry a new date. The first one with the same
+            // period label then stands in for it.
+            latest ??= candidates.FirstOrDefault(a => ToMonthlyStatementPeriod(a) == statement.MonthlyStatementPeriod);
+
+            return latest?.Url;
         }
     }
 }
